Updating an application from its app package only recognises the packaged app when the name is typed with exactly the same letter case as in the package. With any other casing the update silently keeps the old icons, and Target is still rebuilt around the mistyped name. The application then shows another app's icons and carries a name the package does not use.

A name that differs only in case should be recognised when it is unambiguous. The icons, PackagedApp and Target should then all follow the package's spelling. An exact name must always win, and anything unmatched or ambiguous should behave as it does today.

The update has two halves that do not agree on what counts as a valid name. UpdateAppPackage first calls UpdateAppPackageIcons and then UpdateAppPackageTarget. The icon half takes the first packaged app for which x.Name == this.PackagedApp holds, which in C# is an ordinal, case-sensitive comparison. If nothing matches, workingApp is null and the method returns with the icons unchanged. The Target half has no such condition: the comment on UpdateAppPackage says that Target is rebuilt whether or not the icons were found.

So a casing slip is neither refused nor corrected. It produces an object that is half updated, and nothing tells the caller. For an application that is being switched from one packaged app to another, the leftover icon IDs belong to the previous one, which is worse than having no icon because it looks deliberate.

A concrete case makes this visible. Say Package is "Tools", the package contains an app named "Editor" with HDIconID 40 and IconID 41, and the application currently has HDIconId 7 and IconId 8. If PackagedApp is "editor", the present comparison finds nothing. The icons stay at 7 and 8, PackagedApp stays "editor", and Target becomes %apppackage%Tools\%app%editor.

With the new lines the same input finds "Editor". PackagedApp becomes "Editor", HDIconId becomes 40, IconId becomes 41, and Target becomes %apppackage%Tools\%app%Editor. Typing "Editor" in the first place gives exactly that result today and continues to do so, which is the point: two spellings of one app should not lead to two different applications.

The smallest fix would be to swap the equality operator for a comparison that ignores case and leave the rest alone. I do not want that for two reasons. The first is that it weakens a precise request. If a package holds both "EDITOR" and "Editor", in that order, and the caller asks for "Editor", taking the first match regardless of case picks the wrong app, where today the right one is found. The exact comparison therefore has to run first and win outright.

The second reason is that it would repair only the icons. Target is built from PackagedApp, so it would still carry the typed casing while the icons came from the properly named app. I cannot tell from this code whether whatever resolves Target later is sensitive to case, and that would have to be checked. Writing the package's own spelling back into PackagedApp before Target is built makes the question irrelevant for a matched app.

That write-back is a change a caller can notice, since PackagedApp may read differently after the update from what was assigned before it. I think that is right. The value is meant to name an entry of the package, and the header describes PackagedApp and Target as forwarding to the same PubAppAttr, so they ought to tell the same story. For an exact match the assignment writes back an equal string and nothing observable changes.

Ambiguity needs a rule. If the typed name is "editor" and the package has both "Editor" and "EDITOR", neither is a better answer than the other. Picking the first would make the outcome depend on the order of the list, so the search returns null there and the existing early return applies: name and icons are left alone and Target is built from the typed text, just as now. Guessing would be a new kind of silent mistake in place of the one I am removing.

There is a milder version of the same situation, where several entries share one spelling. Today, typing "Editor" against two entries both called "Editor" takes the first of them. If "editor" were then rejected merely because two entries fit, the casing would again decide the result. So what I test is whether the candidates differ in spelling, not how many there are. With a single spelling the first entry is used, the same one the exact name would get.

I choose OrdinalIgnoreCase for the relaxed comparison. These are identifiers, and the result should not vary with the culture of the machine running the administration tool. string.Equals also accepts null on either side, so a null name is simply a non-match against a real one. A null PackagedApp can only equal a null entry name, which the exact comparison would already have found.

Error handling stays where it is. The existing comment says that any exception in the lookup is caught and ignored, and the search, the write to PackagedApp and the icon assignments all happen inside that same try. The comment does have to mention the name now, because PackagedApp joins the icon IDs among the things that are left as they were. The UInt32.MaxValue rule for each icon ID is not touched: a matched app with HDIconID at MaxValue and IconID at 12 still changes only IconId.

The private method no longer deals with icons alone, so its name should stop saying so. Being private, it can be renamed without affecting anyone outside the class. UpdateAppPackage keeps its name and its IRemoteSettings parameter, which matters because the application classes for RDS, VDI, PC and AVD all derive from PubApp, and the processing code for new and changed applications casts its model to PubApp. Those processes probably call the update, and they need no adjustment.

One thing I deliberately leave alone is Package. The package itself comes from a separate lookup helper, and whether that helper ignores case still has to be checked. If it does, Package could keep a casing of its own even when the packaged app is corrected. That is a question about the package's name and not about the app inside it, so I keep this change to PackagedApp and say in the comments only what holds for PackagedApp.

Tests should pin down the outcomes through UpdateAppPackage, since that is where the pieces meet. An exact name keeps its current result, including when a differently cased twin comes earlier in the list. A single case variant updates PackagedApp, both icon IDs and Target together. Two spellings that both fit "editor" leave the name and the icons alone while Target is still rebuilt from the typed name. Two entries with the same spelling resolve to the first, and a name that is absent altogether behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for published applications. Target, StartIn, Parameters, Package and PackagedApp
  * all forward to a single PubAppAttr instance, while WinType is stored directly on this object.
- * UpdateAppPackage first refreshes the icon IDs from the named app package in this object's site,
- * then rebuilds Target from Package and PackagedApp.
+ * UpdateAppPackage first looks for PackagedApp in the named app package in this object's site. An
+ * exact name is preferred, and otherwise a single spelling that differs only in letter case is
+ * accepted. A match refreshes the icon IDs and gives PackagedApp the spelling of the package.
+ * Target is then rebuilt from Package and PackagedApp.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Gets the Packaged app of the application.
+        /// After an update from the app package, this has the letter case that the package uses,
+        /// provided that the packaged app was found there.
         /// </summary>
         public string PackagedApp
         {
@@ -93,21 +97,27 @@
         }
 
         /// <summary>
-        /// Icons are updated before Target. Since icon lookup failures are swallowed, Target is
-        /// rebuilt whether or not the icons were found.
+        /// PackagedApp and the icons are updated before Target, so that Target is built from the
+        /// name as the package spells it. Since lookup failures are swallowed, Target is rebuilt
+        /// whether or not the packaged app was found. Without a match it holds the name as it was
+        /// given.
         /// </summary>
         internal void UpdateAppPackage(IRemoteSettings session)
         {
-            UpdateAppPackageIcons(session);
+            UpdateFromAppPackage(session);
             UpdateAppPackageTarget();
         }
         #endregion
 
         #region Private Methods
-        private void UpdateAppPackageIcons(IRemoteSettings session)
+        /// <summary>
+        /// Takes the spelling of the name and the icon IDs from the matching packaged app. Without
+        /// a match, PackagedApp and both icon IDs keep their values.
+        /// </summary>
+        private void UpdateFromAppPackage(IRemoteSettings session)
         {
-            // Any exception in the lookup is caught and ignored, and the icon IDs stay as they
-            // were.
+            // Any exception in the lookup is caught and ignored, and PackagedApp and the icon IDs
+            // stay as they were.
             try
             {
                 ListsProcessHelper objHelper = new ListsProcessHelper(session);
@@ -118,13 +128,17 @@
                 {
                     return;
                 }
-                // Takes the first packaged app whose name equals PackagedApp exactly. If there is
-                // none, the icons are left unchanged.
-                PackagedApp workingApp = appPackage.PackagedApps.Where(x => x.Name == this.PackagedApp).FirstOrDefault();
+                // If no packaged app fits, or the choice is ambiguous, the name and the icons are
+                // left unchanged.
+                PackagedApp workingApp = FindPackagedApp(appPackage);
                 if (workingApp == null)
                 {
                     return;
                 }
+
+                // The spelling of the package replaces the given one. Target is built from
+                // PackagedApp afterwards and so names the app as the package does.
+                this.PackagedApp = workingApp.Name;
 
                 // A UInt32.MaxValue from the packaged app keeps the current ID. For example,
                 // HDIconID = MaxValue and IconID = 12 changes only IconId, to 12.
@@ -136,6 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the packaged app that PackagedApp names. An exact name always wins. Otherwise a
+        /// name that differs only in letter case is accepted, unless several spellings fit.
+        /// </summary>
+        /// <param name="appPackage">The app package to search.</param>
+        /// <returns>The packaged app, or null if none fits or the choice is ambiguous.</returns>
+        private PackagedApp FindPackagedApp(AppPackage appPackage)
+        {
+            // A package may hold names that differ only in case, so the exact comparison comes
+            // first.
+            PackagedApp exactApp = appPackage.PackagedApps.Where(x => x.Name == this.PackagedApp).FirstOrDefault();
+            if (exactApp != null)
+            {
+                return exactApp;
+            }
+
+            PackagedApp[] similarApps = appPackage.PackagedApps
+                .Where(x => string.Equals(x.Name, this.PackagedApp, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (similarApps.Length == 0)
+            {
+                return null;
+            }
+
+            // Example: "editor" finds "Editor". If the package holds both "Editor" and "EDITOR",
+            // it finds neither, since taking one of them would be a guess. Entries that share one
+            // spelling are no conflict, and the first is taken as for an exact name.
+            if (similarApps.Any(x => x.Name != similarApps[0].Name))
+            {
+                return null;
+            }
+
+            return similarApps[0];
+        }
+
+        /// <summary>
+        /// Builds Target from Package and PackagedApp as they stand after the package lookup.
+        /// </summary>
         private void UpdateAppPackageTarget()
         {
             // Example: Package "Office" with PackagedApp "Word" gives
